The advanced export configuration window always starts at 1151 by 720 units, however small the screen is. On a laptop with high display scaling, the usable desktop can be lower than that, so part of the dialog falls outside it and controls near the border may be out of reach. The window should start no larger than the primary screen's usable area, and when it has to be reduced it should also start centred inside that area. Where the normal size fits, the starting size and position should stay as they are.

The window gets its starting size from two fixed assignments, 1151 for the width and 720 for the height, and neither is compared with the space that is actually available. WPF measures windows in device-independent units, so display scaling counts as well as resolution. A 1920 by 1080 panel at 150 percent offers only 1280 by 720 units in total, and the taskbar takes a share of that. With the taskbar docked at the top or bottom, the requested height can therefore never fit there, although the hardware is quite ordinary.

I want to keep 1151 by 720 as the preferred size and treat the work area as an upper bound on each dimension separately. SystemParameters.WorkArea is the natural source, because it leaves out the taskbar and uses the same units as Width and Height, so no conversion is needed. Simply choosing smaller fixed numbers would make the dialog cramped for everybody and still fail on the next smaller screen. Opening it maximised would always fit, but it would change the look on large monitors, where nothing is wrong today. Setting MaxWidth and MaxHeight would also keep limiting the window after it opens, which is more than a sensible start requires.

Reducing the size alone is not quite enough. A window as tall as the work area still runs over the bottom if its start position is offset even slightly. So when either dimension has to be reduced, I also switch the start location to manual and centre the window in the work area. I add the work area's own Left and Top to the result, since a taskbar docked at the left or top moves that origin away from zero. When both preferred dimensions fit, I return before touching the position, so whatever start location the window already has stays in force.

Take a work area of 1280 by 680 units starting at 0, 0. The present lines ask for 1151 by 720, which is 40 units too tall. With the bound, the width stays 1151, the height becomes 680, Left becomes 64.5 and Top becomes 0. With a work area of 1920 by 1040, the present lines give 1151 by 720, and the new ones give the same size without setting a position. A work area of exactly 1151 by 720 counts as fitting, because the comparison is inclusive.

The order relative to the settings file matters. The comment below the title says that file is bound after the size is set, and I keep it that way, so the bounded values are only the starting point. A stored size or position is probably applied over them, and I deliberately do not bound it again. Somebody may have stored a large window for a big secondary monitor, and cutting that down to the primary screen would undo their choice. The cost is that an oversized stored window is not corrected by this change.

Two limits remain. WorkArea describes the primary display only, so a user with a small primary screen and a large second one gets the reduced size, centred on the primary, at least until stored settings say otherwise. I accept that because following the host application's monitor would need native calls for a rare arrangement. Also, if the window declares a minimum height above the work area, WPF lets that minimum win; it still has to be checked that the declared minimums are modest.

The opening comment says the method sets size and title, so it should now mention the reduction. A check should pin down four cases: both dimensions fit, only the height is too large, only the width is too large, and a work area whose origin is not zero. In the first the start location must stay untouched; in the others the window's edges must lie within the work area. The sizing reads the live desktop, so this is most easily checked by hand at different scaling settings.

@@ -2,7 +2,8 @@
  * Opens the advanced export configuration window as a modal dialog, tracked by a fixed identifier
  * through TMainWindow2Shower. ShowForm builds and shows the window only when the holder reports it
  * was not already opened. It merges the tab templates, then attaches the document and a config
- * manager, binds the current configuration, sets size and title, and links the window settings to
+ * manager, binds the current configuration, sets the title and a size that is reduced when the
+ * primary work area is smaller, and links the window settings to
  * a file. It returns the dialog result, or null when the window is already open or any exception
  * occurs.
  */
@@ -10,7 +11,10 @@
 using EltaTo.CommonControls.UI.TreeConfiguration;
 using EltaTo.ElementExtentions;
 using System;
+using Rect = System.Windows.Rect;
+using SystemParameters = System.Windows.SystemParameters;
 using Window = System.Windows.Window;
+using WindowStartupLocation = System.Windows.WindowStartupLocation;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.CNC.ExportConfig
 {
@@ -42,8 +46,8 @@
                     // configuration that gets bound.
                     holder.Form.BindCurrentConfig(holder.ConfigManager.GetCurentConfigVM());
 
-                    holder.Form.Width = 1151;
-                    holder.Form.Height = 720;
+                    // A small or highly scaled screen can offer less room than the preferred size.
+                    SetSizeWithinWorkArea(holder.Form, 1151, 720);
                     holder.Form.HelpUrl = helpURl;
                     holder.Form.Title = title;
                     // The window settings file is bound after the size is set.
@@ -58,5 +62,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gives the window its preferred size, limited in each dimension to the primary work area.
+        /// A window that had to be reduced is also centred in the work area, so that no border
+        /// starts outside of it.
+        /// </summary>
+        private static void SetSizeWithinWorkArea(Window window, double preferredWidth, double preferredHeight)
+        {
+            // The work area excludes the taskbar and uses the same units as the window size.
+            Rect workArea = SystemParameters.WorkArea;
+
+            window.Width = Math.Min(preferredWidth, workArea.Width);
+            window.Height = Math.Min(preferredHeight, workArea.Height);
+
+            if (preferredWidth <= workArea.Width && preferredHeight <= workArea.Height)
+            {
+                // Nothing was reduced, so the start position stays as the window defines it.
+                return;
+            }
+
+            // The work area does not start at zero when the taskbar is docked left or top.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = workArea.Left + (workArea.Width - window.Width) / 2;
+            window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
+        }
     }
 }
